The frame timing view spells out the same work four times, once per reading. Each label's creation, text and colour update, and placement in the grid is its own near-copy, and the creation helper takes font sizes that never differ while the name and vertical alignment are patched on afterwards. Adjusting the inset or the reading format means finding every copy, and a missed one leaves the box uneven. Please reduce this so that each rule is stated once. The public setters, the displayed texts, colours, label names, font sizes and positions must all stay exactly as they are.

The view handles four readings, and for each of them it does three things: it creates a label, it writes text and colour into it, and it places it in a grid. All three are written out per label today. The four labels differ only in a name, a prefix, a column and a row, so most of those lines carry no information of their own.

Creation shows it most clearly. Every call is CreateLabel(24, 10, 24), followed by one line that sets the name and one that sets VerticalAlignment. The three numbers are parameters that never vary, while the two things that do vary are left to the caller. The helper even sets the vertical alignment to Middle, a value no label keeps, because each caller overwrites it with Top or Bottom immediately.

So I turn the signature around. CreateLabel takes the label name and the vertical alignment, and the sizes 24, 10 and 24 live inside it. Each label then takes one line in Initialize, and the Middle assignment goes away because the right value is set the first time. The oddly capitalised FontSizeMax parameter disappears along with the other size parameters. The helper is private, so the new signature concerns only the calls in this class.

I keep the font lookup as it is, reading label.FontSize back and casting it to int. Passing a literal 24 there would look tidier, but it would assume that the property returns exactly what was assigned, and there is no need to rely on that. The comment beside it does need care: it talks about a start size of 24.5 and names the old parameters, so I reword it around the FontSizeMin and FontSizeMax properties.

The setters are the second group. Each one formats the value with F0 behind a prefix, assigns Text, and then assigns Color from GetColor(highlight). Only the label and the prefix differ. I give them a private SetReading that takes the label, the prefix, the value and the highlight, and each public setter becomes a single call to it. The comment about rounding and the sign of the highlight moves there too, since it always applied to all four readings and not just to the main thread.

The public methods keep their names, parameters and default highlight. That matters because FrameTimingViewController calls all four, passing a computed highlight to three of them and only the value to SetMinFps. I considered replacing them with one public method that takes a reading kind, but that would force the controller to change for no gain here, so the sharing stays behind the existing surface.

Take SetMainThreadFps(16.7, 1) as an example. The present line formats "MT:{0:F0}" and yields MT:17, with green as the colour. Under the new lines the format is "{0}:{1:F0}" with "MT" as the first argument and 16.7 as the second, which again yields MT:17, and GetColor receives the same 1. Both forms use the same string.Format overload family without an explicit culture, so number formatting follows the same rules as before.

A call such as SetMinFps(58.2) covers the default. The highlight arrives as 0 and is passed on as 0, the text is MIN:58, and the label gets the neutral colour. SetReading itself has no default for the highlight, on purpose: the public methods own that default, and a second one in the private helper would let a future setter forget to pass its argument without the compiler noticing.

Layout is the third group and the most error-prone one. Each label is given half the width and the full height, then a horizontal edge, then a vertical edge. The inset of 5 appears four times, twice as Top = 5 and twice inside Height - 5. If somebody changed it for the upper row only, the text would sit at different distances from the top and bottom of the box, and nothing in the code would point at the mistake.

I replace the four blocks with a PlaceLabel helper that takes the label and two flags, one for the right column and one for the lower row. The calls use named arguments, because a bare pair of true and false at the call site would be hard to read. The inset becomes one local constant used for both rows. The local called dimension, which really means the number of columns, is no longer needed, since the division by two now happens in exactly one place.

Another option is to infer the row from the label's vertical alignment, so that the row is stated only once for each label. I decide against it: this code only ever assigns VerticalAlignment, and I would first have to check that reading it back is supported and cheap during layout. Two explicit flags are plainer. The cost is that the alignment given at creation and the row given at layout still have to agree, just as they must today.

For a box of 240 by 64, the main thread label now gets Width 120, Height 64, Left 0 and Top 5, and the minimum label gets Width 120, Height 64, Right 240 and Bottom 59. The existing blocks produce exactly those numbers. I also keep the order of assignment, size first and position afterwards, because setting Right or Bottom on a rectangle probably depends on the size it has at that moment.

One small ordering difference does exist during creation. The name is now assigned right after the label is created instead of after all its text properties, and the alignment goes straight to its final value. Neither should have any effect on the finished label, since all of this runs within the same Initialize call and the end state is the same. The four name strings are unchanged, so anything that finds the labels by name keeps working.

A test for this should pin the finished state, not the helpers. After initialization and a layout pass, it should check each label's name, vertical alignment, font size limits and the four edge values, with one label per grid cell so that a swapped flag is caught. For the setters it should check the prefix and rounding of each reading, and the colour for a positive, a negative and a zero highlight. Swapped labels or prefixes are the likeliest slip in this kind of consolidation, so every reading deserves its own check.

@@ -46,21 +46,10 @@
             // Rows come from vertical alignment, because every label spans the full box height.
             // The top-aligned main thread and GPU labels form the upper row, and the
             // bottom-aligned render thread and minimum labels form the lower row.
-            this.mainThreadLabel = this.CreateLabel(24, 10, 24);
-            this.mainThreadLabel.name = "mainThreadLabel";
-            this.mainThreadLabel.VerticalAlignment = VerticalAlignmentOptions.Top;
-
-            this.renderThreadLabel = this.CreateLabel(24, 10, 24);
-            this.renderThreadLabel.name = "renderThreadLabel";
-            this.renderThreadLabel.VerticalAlignment = VerticalAlignmentOptions.Bottom;
-
-            this.gpuLabel = this.CreateLabel(24, 10, 24);
-            this.gpuLabel.name = "gpuLabel";
-            this.gpuLabel.VerticalAlignment = VerticalAlignmentOptions.Top;
-
-            this.minLabel = this.CreateLabel(24, 10, 24);
-            this.minLabel.name = "minLabel";
-            this.minLabel.VerticalAlignment = VerticalAlignmentOptions.Bottom;
+            this.mainThreadLabel = this.CreateLabel("mainThreadLabel", VerticalAlignmentOptions.Top);
+            this.renderThreadLabel = this.CreateLabel("renderThreadLabel", VerticalAlignmentOptions.Bottom);
+            this.gpuLabel = this.CreateLabel("gpuLabel", VerticalAlignmentOptions.Top);
+            this.minLabel = this.CreateLabel("minLabel", VerticalAlignmentOptions.Bottom);
 
             // The Button makes the whole box clickable.
             this.button = this.AddComponent<Button>();
@@ -69,23 +58,18 @@
 
         public void SetMainThreadFps(double value, int highlight = 0)
         {
-            // F0 rounds to a whole number, e.g. 16.7 is shown as MT:17. The color depends only on
-            // the sign of highlight, so 3 and 1 both give green.
-            this.mainThreadLabel.Text = string.Format("MT:{0:F0}", value);
-            this.mainThreadLabel.Color = this.GetColor(highlight);
+            this.SetReading(this.mainThreadLabel, "MT", value, highlight);
         }
 
         public void SetRenderThreadFps(double value, int highlight = 0)
         {
-            this.renderThreadLabel.Text = string.Format("RT:{0:F0}", value);
-            this.renderThreadLabel.Color = this.GetColor(highlight);
+            this.SetReading(this.renderThreadLabel, "RT", value, highlight);
         }
 
         public void SetGpuFps(double value, int highlight = 0)
         {
            
-            this.gpuLabel.Text = string.Format("GPU:{0:F0}", value);
-            this.gpuLabel.Color = this.GetColor(highlight);
+            this.SetReading(this.gpuLabel, "GPU", value, highlight);
         }
 
         /// <summary>
@@ -94,8 +78,15 @@
         /// <param name="value">Minimum fps.</param>
         public void SetMinFps(double value, int highlight = 0)
         {
-            this.minLabel.Text = string.Format("MIN:{0:F0}", value);
-            this.minLabel.Color = this.GetColor(highlight);
+            this.SetReading(this.minLabel, "MIN", value, highlight);
+        }
+
+        private void SetReading(UILabel label, string prefix, double value, int highlight)
+        {
+            // F0 rounds to a whole number, e.g. 16.7 is shown as MT:17. The color depends only on
+            // the sign of highlight, so 3 and 1 both give green.
+            label.Text = string.Format("{0}:{1:F0}", prefix, value);
+            label.Color = this.GetColor(highlight);
         }
 
         /// <summary>
@@ -120,31 +111,38 @@
         {
             base.LayoutChildren();
 
-            // Every label gets half the width (240 / 2 = 120) and the full height. The left column
-            // is pinned with Left = 0 and the right column with Right = Width.
-            float dimension = 2;
+            this.PlaceLabel(this.mainThreadLabel, isRightColumn: false, isLowerRow: false);
+            this.PlaceLabel(this.renderThreadLabel, isRightColumn: false, isLowerRow: true);
+            this.PlaceLabel(this.gpuLabel, isRightColumn: true, isLowerRow: false);
+            this.PlaceLabel(this.minLabel, isRightColumn: true, isLowerRow: true);
+        }
 
-            this.mainThreadLabel.Width = this.Width / dimension;
-            this.mainThreadLabel.Height = this.Height;
-            this.mainThreadLabel.Left = 0;
-            // Top = 5 for the top-aligned labels and Bottom = Height - 5 for the bottom-aligned
-            // ones keep the text 5 units in from the box edges.
-            this.mainThreadLabel.Top = 5;
+        private void PlaceLabel(UILabel label, bool isRightColumn, bool isLowerRow)
+        {
+            // Keeps the text this many units in from the top or bottom edge of the box.
+            const float inset = 5;
 
-            this.renderThreadLabel.Width = this.Width / dimension;
-            this.renderThreadLabel.Height = this.Height;
-            this.renderThreadLabel.Left = 0;
-            this.renderThreadLabel.Bottom = this.Height - 5;
+            // Every label gets half the width (240 / 2 = 120) and the full height.
+            label.Width = this.Width / 2f;
+            label.Height = this.Height;
 
-            this.gpuLabel.Width = this.Width / dimension;
-            this.gpuLabel.Height = this.Height;
-            this.gpuLabel.Right = this.Width;
-            this.gpuLabel.Top = 5;
+            if (isRightColumn)
+            {
+                label.Right = this.Width;
+            }
+            else
+            {
+                label.Left = 0;
+            }
 
-            this.minLabel.Width = this.Width / dimension;
-            this.minLabel.Height = this.Height;
-            this.minLabel.Right = this.Width;
-            this.minLabel.Bottom = this.Height - 5;
+            if (isLowerRow)
+            {
+                label.Bottom = this.Height - inset;
+            }
+            else
+            {
+                label.Top = inset;
+            }
         }
 
         private void OnButtonClick()
@@ -162,17 +160,18 @@
             this.BorderColor = value ? Color.green : Color.clear;
         }
 
-        private UILabel CreateLabel(float fontSize, float fontSizeMin, float FontSizeMax)
+        private UILabel CreateLabel(string labelName, VerticalAlignmentOptions verticalAlignment)
         {
             UILabel label = UIRect.Create<UILabel>(this.transform);
+            label.name = labelName;
             label.HorizontalAlignment = HorizontalAlignmentOptions.Center;
-            label.VerticalAlignment = VerticalAlignmentOptions.Middle;
+            label.VerticalAlignment = verticalAlignment;
             label.Color = Colors.White;
-            label.FontSize = fontSize;
-            label.FontSizeMin = fontSizeMin;
-            label.FontSizeMax = FontSizeMax;
-            // The font is chosen by the start size cast to int, so 24.5 would pick the size-24
-            // font. Autosizing then varies the shown size between fontSizeMin and FontSizeMax.
+            label.FontSize = 24;
+            label.FontSizeMin = 10;
+            label.FontSizeMax = 24;
+            // The font is chosen by the start size cast to int. Autosizing then varies the shown
+            // size between FontSizeMin and FontSizeMax.
             label.Font = Fonts.GetFont((int) label.FontSize, FontTypeFace.Monospaced);
             label.EnableAutoSizing = true;
             label.EnableWordWrapping = false;
